The two location reads each turn a row into a location on their own. The same three columns are copied in both places, with the same check for an empty DataSet, and the single read buries its work two conditions deep. A column added or renamed in one read is easily forgotten in the other. Please simplify this so that the rules for reading the result and for copying the common columns are each stated once. Both reads must return exactly what they return today, including the empty collection, the null and the modifying user.

Both read methods do the same job in two spellings. The list read checks that the DataSet has a table, takes the first one and builds a Location from location_id, location_name and deleted_flag in an object initialiser. The single read makes the same table check, adds a row check, and copies the same three columns through separate assignments. Nothing ties the two copies together, so they agree only because somebody has kept them in step by hand.

The cost shows up when the columns change. If the data layer renames deleted_flag, or Location gains another column that both queries return, two places have to change. Missing one compiles cleanly, because the column names are plain strings. A missed rename makes Field throw at run time in one read only, and a missed new column is worse, since one read just leaves the property at its default. The remark that Field<int> and Field<bool> throw on DBNull also sits in the list read alone, though it holds for the single read just as much.

The single read is also harder to follow than its job deserves. It declares location and appUser as null at the top, then fills them inside two nested conditions, so a reader has to track both variables to learn that no table and no row both end in null. The appUser local is never used outside the inner block, so its early declaration adds nothing.

I see two separate pieces of shared knowledge here: which rows of the DataSet count, and how a row becomes a Location. I give each its own private static method. GetFirstTableRows answers the first, with the rows of table zero or an empty sequence when there are no tables. CreateLocation answers the second and holds the three column names. Neither needs instance state, so static fits, and neither widens the public surface.

An obvious alternative is to let the single read call a common method that returns a whole collection and then take its first item. I decide against it because it would convert every row to answer a question about one. Today only row zero is read, so a bad value in a second row does no harm, and converting all rows would turn that into an exception. With FirstOrDefault on the row sequence, only the first row is ever handed to CreateLocation.

Another temptation is to put ModifiedBy into the shared conversion as well. That would break the list read: the existing comment says that the single-item query must return modified_by and name, unlike the list query, and Field throws when it is asked for a column the table does not have. Probing for the column first would avoid the exception but would also hide a real mistake in the single-item query. So ModifiedBy stays in GetLocationByID, set right after the common part, and the comment explaining the difference stays beside it.

Take a list result with two rows, (20, "Main store", false) and (21, null, true). At present the loop adds a Location with LocationID 20, LocationName "Main store" and DeletedFlag false, then one with 21, a null name and true. Under the new lines the loop visits the same two rows in table order and CreateLocation reads the same columns with the same types, so the two objects carry the same values in the same order. With no tables at all, the present condition skips the block, while the new loop runs over an empty sequence; either way nothing is added to retLocation.

For the single read, take one row with location_id 20, location_name "Main store", deleted_flag false, modified_by 5 and name "clerk". Both forms give a Location with those three values and a ModifiedBy whose AppUserID is 5 and whose Name is "clerk". If the table exists but holds no rows, the present inner condition fails and the method returns its initial null; in the new form FirstOrDefault gives a null DataRow and the method returns null at once. A DataSet with no tables reaches the same null through the empty sequence.

Failures should stay as they are too. A DBNull in location_id or deleted_flag still throws from Field, and a DBNull in location_name still comes through as null. In the single read the three common columns are still read before modified_by and name, so a row with several faults fails on the same column first. I build the AppUser completely before assigning it, where today it is assigned and then filled; the caller receives the finished object in both cases. This assumes ModifiedBy is an ordinary property, which it probably is.

For the rows I use AsEnumerable on the DataTable. It lives in System.Data alongside the Field extension already used here, so it brings in no new library. The empty case uses Enumerable.Empty, and the return type is IEnumerable<DataRow>, so System.Linq and System.Collections.Generic join the using directives. Returning a DataRowCollection would be awkward, because there is no collection to hand back when the DataSet has no tables.

Callers have nothing to adapt. The module registers LocationService for ILocationService, and existing tests construct it with a data-access object and call GetLocationByID, InsertLocation and UpdateLocation. No public signature changes and the write methods are not involved. The comment at the top of the file describes how the read methods treat the DataSet, so I reword it to mention the shared helpers, and I move the DBNull warning to the place where the columns are now read.

A test should pin the behaviour through the public reads rather than the private helpers. I would cover a list of two rows including a null name, a DataSet without tables for both reads, and an empty table for the single read. Two more cases guard the choices above: a list table without modified_by and name must still load, and a single read whose second row holds a DBNull location_id must still return the first row. Those fail if someone later merges the two reads too eagerly.

@@ -1,15 +1,18 @@
 /*
  * Turns rows from the location data-access layer into Location objects, and passes inserts,
- * updates and deletes straight through to that layer. The read methods take the first table of the
- * returned DataSet and copy columns by name, so they depend on the column names the layer returns.
+ * updates and deletes straight through to that layer. The read methods share one helper that takes
+ * the first table of the returned DataSet and one that copies the common columns by name, so they
+ * depend on the column names the layer returns.
  * The list read fills an ObservableCollection, and the single read returns null when nothing is
  * found.
  */
 using BELTATRO.Core.Distribution.Interfaces;
 using BELTATRO.Core.Distribution.Models;
 using BELTATRO.Core.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using BELTATRO.Core.Models;
 
 
@@ -55,23 +58,9 @@
             DataSet ds = locationDAL.GetLocations(locationName, chkDelete);
 
             // A DataSet with no tables gives back an empty collection, not null.
-            if (ds.Tables.Count > 0)
+            foreach (DataRow dr in GetFirstTableRows(ds))
             {
-                DataTable dt = ds.Tables[0];
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Field<int> and Field<bool> throw on a DBNull value, while Field<string>
-                    // gives null, so location_id and deleted_flag must never be null in the
-                    // result.
-                    Location location = new Location
-                    {
-                        LocationID = dr.Field<int>("location_id"),
-                        LocationName = dr.Field<string>("location_name"),
-                        DeletedFlag = dr.Field<bool>("deleted_flag"),
-                    };
-                    retLocation.Add(location);
-                }
+                retLocation.Add(CreateLocation(dr));
             }
             return retLocation;
         }
@@ -82,30 +71,22 @@
         /// <returns>A location object</returns>
         public Location GetLocationByID(int locationID)
         {
-            // Stays null unless the query returns at least one row, so callers must check for
-            // null.
-            Location location = null;
-            AppUser appUser = null;
             DataSet ds = locationDAL.GetLocationByID(locationID);
-            if (ds.Tables.Count > 0)
+            // Only the first row is read, and any further rows are ignored. Without a row the
+            // result is null, so callers must check for null.
+            DataRow dr = GetFirstTableRows(ds).FirstOrDefault();
+            if (dr == null)
             {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first row is read, and any further rows are ignored.
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    location = new Location();
-                    location.LocationID = dr.Field<int>("location_id");
-                    location.LocationName = dr.Field<string>("location_name");
-                    location.DeletedFlag = dr.Field<bool>("deleted_flag");
-                    // ModifiedBy is built from the modified_by and name columns, so the
-                    // single-item query must return them, unlike the list query.
-                    appUser = new AppUser();
-                    location.ModifiedBy = appUser;
-                    appUser.AppUserID = dr.Field<int>("modified_by");
-                    appUser.Name = dr.Field<string>("name");
-                }
-
+                return null;
             }
+            Location location = CreateLocation(dr);
+            // ModifiedBy is built from the modified_by and name columns, so the
+            // single-item query must return them, unlike the list query.
+            location.ModifiedBy = new AppUser
+            {
+                AppUserID = dr.Field<int>("modified_by"),
+                Name = dr.Field<string>("name"),
+            };
             return location;
         }
         /// <summary>
@@ -129,6 +110,35 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the rows of the first table, or no rows when the DataSet has no tables.
+        /// </summary>
+        private static IEnumerable<DataRow> GetFirstTableRows(DataSet ds)
+        {
+            return ds.Tables.Count > 0
+                ? ds.Tables[0].AsEnumerable()
+                : Enumerable.Empty<DataRow>();
+        }
+
+        /// <summary>
+        /// Builds a location from the columns that both read queries return.
+        /// </summary>
+        private static Location CreateLocation(DataRow dr)
+        {
+            // Field<int> and Field<bool> throw on a DBNull value, while Field<string> gives
+            // null, so location_id and deleted_flag must never be null in either result.
+            return new Location
+            {
+                LocationID = dr.Field<int>("location_id"),
+                LocationName = dr.Field<string>("location_name"),
+                DeletedFlag = dr.Field<bool>("deleted_flag"),
+            };
+        }
+
+        #endregion
+
 
 
     }
